Station result codes arrive as plain integers, and each scan reply has to be checked against the declared values before it is trusted. The only way the enum offers today is the general framework lookup, which boxes the code and goes through reflection on every call. That is wasteful on the scan and pick path, which handles a reply per barcode. We want a cheap, allocation-free way to ask whether an integer is a defined station result code. It must give exactly the same answer as the framework check, shared values included.

The enum maps result names to integer codes, and a few values are shared by two names: -17, -2, -1 and 18. The header comment already warns that the sign of a code does not reliably say whether it is a success or a failure. Callers also work with raw integers. The pick-rack code compares a result field that holds an int against casts such as (int)StationTaskStatus.SUCCESS. So a code received from the station is an int first and an enum only after a cast.

Casting an arbitrary int to the enum never fails. Any code that wants to reject unknown values therefore has to check them, and the only tool in reach today is probably Enum.IsDefined(typeof(StationTaskStatus), code). That call boxes the int and looks the value up through the runtime type metadata. It is cheap once, but not on a path that runs for every scanned location and product, and it allocates each time. That is the hot-path weakness I want to remove.

I will add a small static class next to the enum, in the same file and namespace. It has one method that takes an int and returns whether it is a declared value. The body is a plain switch over the distinct values, written as (int)StationTaskStatus.NAME case labels. The compiler turns that into a jump table or a binary search over constants, with no boxing and no reflection. I considered a static HashSet or bool array filled from Enum.GetValues. But that still pays reflection once, adds a lookup object, and needs an offset for the wide range from -999 to 111. The switch is simpler and matches how callers already compare against cast members.

The shared values are the one real trap here. The existing doc comment on UN_COMPLETE_OPERATION_TASK_OK already notes that it and MYSQL_PRODUCT_ERR cannot both be case labels in one switch. The same holds for ERROR and DUPLICATE_REQUEST, NONE and BAD_REQUEST, and OPERATION_DELIVERY_ITEM_ASSIGN_SUCCESS and SCAN_PRODUCT_COMPLETE_CODE_SUCCESS. I list each shared value once, under the name declared first, and leave out the later alias. Because the members compare equal, the answer for -17, -2, -1 and 18 is still true. I update those three doc comments and the header so they say which name stands for the shared value in the new check. Without that, someone adding a case for an alias would hit a duplicate-label compile error and not know why.

Counting the distinct values in the enum gives 33 case labels. A few examples show the behaviour. For code 18, the framework check returns true after boxing and a metadata lookup; the new method reaches the SCAN_PRODUCT_COMPLETE_CODE_SUCCESS label and returns true with no allocation. For code 0, or for 2, neither is declared, so both the framework check and the new method return false. For -17, the new method matches the MYSQL_PRODUCT_ERR label and returns true, the same as before.

Nothing existing changes. The enum members and their values stay as they are, so every comparison such as (int)StationTaskStatus.SUCCESS compiles and behaves the same. Enum.IsDefined still works for anyone who keeps using it. The cost is a maintenance duty: a member added to the enum later must also get a case label, or the fast check will wrongly reject it. I say this in the class's doc comment.

A test should pin that duty down. It should iterate Enum.GetValues(typeof(StationTaskStatus)) and assert that the new method returns true for every value cast to int. It should also probe a spread of integers, say -1000 to 200, and assert that the method agrees with Enum.IsDefined for each. The shared values -17, -2, -1 and 18 and the isolated extremes -999 and 111 deserve explicit asserts. So do 52, the positive UPDATE_ERROR, and a few gaps between declared codes such as -3, 0 and 20.

I keep the class name plain and in the same namespace so that existing using directives already bring it into scope. The method takes int rather than the enum, because the data arrives as int and the whole point is to check before casting.

@@ -1,6 +1,7 @@
 /*
  * Result codes for station tasks; members named as errors or failures are mostly negative and
  * those named as successes mostly positive, and several values are shared by two names.
+ * StationTaskStatusCodes below checks raw codes against these values without reflection.
  */
 namespace StationUtility.Enums
 {
@@ -51,21 +52,75 @@
         OPERATION_RECEIVE_SCAN_LOCATION_CODE = -205,
         /// <summary>
         /// Shares -17 with MYSQL_PRODUCT_ERR, so ToString of -17 gives only one of the two names
-        /// and both cannot be case labels in one switch.
+        /// and both cannot be case labels in one switch; StationTaskStatusCodes lists -17 under
+        /// MYSQL_PRODUCT_ERR only.
         /// </summary>
         UN_COMPLETE_OPERATION_TASK_OK = -17,
         OPERATION_RECEIVE_ITEM_ASSIGN_SUCCESS = 17,
         UPDATE_ERROR = 52,
         /// <summary>
         /// Shares -2 with DUPLICATE_REQUEST, as NONE below shares -1 with BAD_REQUEST; such pairs
-        /// compare equal as enum values.
+        /// compare equal as enum values, and StationTaskStatusCodes lists each such value once.
         /// </summary>
         ERROR = -2,
         NONE = -1,
         /// <summary>
-        /// Shares 18 with SCAN_PRODUCT_COMPLETE_CODE_SUCCESS.
+        /// Shares 18 with SCAN_PRODUCT_COMPLETE_CODE_SUCCESS, which stands for it in
+        /// StationTaskStatusCodes.
         /// </summary>
         OPERATION_DELIVERY_ITEM_ASSIGN_SUCCESS = 18
 
     }
+
+    /// <summary>
+    /// Allocation-free check of raw result codes against the values declared in
+    /// <see cref="StationTaskStatus"/>. Enum.IsDefined boxes the code and looks it up through
+    /// reflection on every call; this switch is resolved at compile time. Values shared by two
+    /// names are listed once, under the name declared first. Keep in step with the enum.
+    /// </summary>
+    public static class StationTaskStatusCodes
+    {
+        public static bool IsDefined(int code)
+        {
+            switch (code)
+            {
+                case (int)StationTaskStatus.NO_RESULT:
+                case (int)StationTaskStatus.FAILED:
+                case (int)StationTaskStatus.CANCEL:
+                case (int)StationTaskStatus.NOT_FOUND:
+                case (int)StationTaskStatus.DUPLICATE_REQUEST:
+                case (int)StationTaskStatus.BAD_REQUEST:
+                case (int)StationTaskStatus.NO_PRODUCT_BARCODE:
+                case (int)StationTaskStatus.NO_PRODUCT_SKU:
+                case (int)StationTaskStatus.NO_PRODUCT_NAME:
+                case (int)StationTaskStatus.RECEIVE_REQUEST_NO_NULL:
+                case (int)StationTaskStatus.RECEIVE_ITEMS_NULL:
+                case (int)StationTaskStatus.NO_PRODUCT_INFO:
+                case (int)StationTaskStatus.MYSQL_PRODUCT_ERR:
+                case (int)StationTaskStatus.RECEIVE_ORDER_REPEAT:
+                case (int)StationTaskStatus.RECEIVE_ORDER_NO_PRODUCT:
+                case (int)StationTaskStatus.RECEIVE_ALL_ERROR:
+                case (int)StationTaskStatus.ADD_ERROR:
+                case (int)StationTaskStatus.SUCCESS:
+                case (int)StationTaskStatus.LOGIN_SUCCESS:
+                case (int)StationTaskStatus.SCAN_LOCATION_CODE_SUCCESS:
+                case (int)StationTaskStatus.SCAN_PRODUCT_CODE_SUCCESS:
+                case (int)StationTaskStatus.SCAN_PRODUCT_COMPLETE_CODE_SUCCESS:
+                case (int)StationTaskStatus.OPERATION_CYCLE_CONFIRM_SUCCESS:
+                case (int)StationTaskStatus.SCAN_LOCATION_CODE_ERROR:
+                case (int)StationTaskStatus.SCAN_PRODUCT_CODE_ERROR:
+                case (int)StationTaskStatus.OPERATION_RECEIVE_ITEM_ASSIGN_NOT_IN_STATION_GROUP:
+                case (int)StationTaskStatus.OPERATION_POACHING_TASK_NOT_IN_STATION_GROUP:
+                case (int)StationTaskStatus.OPERATION_RECEIVE_SCAN_BARCODE_ERR:
+                case (int)StationTaskStatus.OPERATION_RECEIVE_SCAN_PRODUCT_CODE_ERROR:
+                case (int)StationTaskStatus.OPERATION_RECEIVE_SCAN_PRODUCT_TO_MANY:
+                case (int)StationTaskStatus.OPERATION_RECEIVE_SCAN_LOCATION_CODE:
+                case (int)StationTaskStatus.OPERATION_RECEIVE_ITEM_ASSIGN_SUCCESS:
+                case (int)StationTaskStatus.UPDATE_ERROR:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
